When the goon list is refreshed after the player has picked a sort, the panel goes back to the order the caller supplied, while the label still names the chosen sort. A refresh should keep the goons in that chosen order, on both the cards and the stats rows, so the label stays truthful. Until a sort has been picked, the supplied order should stand as it does today.

OnSort does two jobs in a single switch: it steps sortBy to the next key with its label, and it reorders goons by that key. The ordering therefore only happens at the moment of a press. UpdateGoons goes straight into its loop over myGoons and never looks at sortBy, so whatever order the list was filled in is the order that gets bound. The refresh path in the program clears the list, adds goons one at a time and then calls UpdateGoons, so each refresh loses the chosen order while sortByText keeps its text.

Sorting the list in UpdateGoons is only half of the answer. OnSort ends in Rearrange, which moves the card objects within the grid, while myGoons keeps the order it had before. Binding a sorted list to myGoons by index would then put the right goons on the wrong grid positions. I want myGoons put into sibling order first, so that index i means the i-th card on screen. That way a refresh changes only what each card holds and no card has to move. Calling OnSort from UpdateGoons is not an option, because it would advance to the next key, and calling Rearrange would bring its other effects into a plain refresh.

Take three goons supplied as A, B, C with cash 10, 30, 20, sorted by cash, so the panel shows B, C, A. If a refresh supplies A, B, C again with A now at 50, the present code leaves the list as A, B, C and binds A to the first entry of myGoons, which is the card sitting third in the grid; the cards read B, C, A although A has the most cash. With the new lines the list sorts to A, B, C, the cards are taken in grid order, and they read A, B, C. If the cash values are unchanged instead, the list becomes B, C, A, and rows built from it follow, where today they would come out as A, B, C under the cash label.

The ordering moves into one private method keyed on sortBy, so a press and a refresh cannot drift apart. Sort.Count, the value before any press, matches no case there and leaves the supplied order alone. OrderBy and OrderByDescending are stable, so tied goons keep supplied order on a refresh, whereas a press keeps the order of the previous sort; ties may therefore shift slightly. When there are more goons than cards, the ones that get a card are now the first under the chosen key, which seems right to me.

A test should pin down that a refresh before any press keeps the supplied order, that a refresh after sorting by cash shows cards and rows highest first even when values have changed, and that the next press still steps from cash to chips with the same labels. Whether an open selection should survive its card receiving another goon still has to be checked, but I leave that alone.

@@ -142,6 +142,11 @@
 
 	public void UpdateGoons()
 	{
+		// New goons arrive in the caller's order, so the chosen sort is applied again first.
+		SortGoons();
+		// Sorting moves cards within the grid. Taking them in grid order makes card i the i-th one
+		// on screen.
+		myGoons = myGoons.OrderBy(c => c.transform.GetSiblingIndex()).ToList();
 		for(int i = 0; i < myGoons.Count; i++)
 		{
 			// Cards past the end of the goon list get null. For example, with 5 goons, cards 5 to
@@ -181,25 +186,45 @@
 			case Sort.Name:
 				sortBy = Sort.Cash;
 				sortLabel = "Sorted by cash".T("GOON_SORT_BY_CASH");
-				goons = goons.OrderByDescending(o => o.cash).ToList();
 				break;
 			case Sort.Cash:
 				sortBy = Sort.Chips;
 				sortLabel = "Sorted by chips".T("GOON_SORT_BY_CHIPS");
-				goons = goons.OrderByDescending(o => o.chips).ToList();
 				break;
 			case Sort.Chips:
 				sortBy = Sort.Reputation;
 				sortLabel = "Sorted by rep".T("GOON_SORT_BY_REP");
-				goons = goons.OrderByDescending(o => o.rep).ToList();
 				break;
 			default:
 				sortBy = Sort.Name;
-				goons = goons.OrderBy(o => o.name).ToList();
-				break;
-		}
+				break;
+		}
+		SortGoons();
 		sortByText.text = sortLabel;
 		Rearrange(animate);
+	}
+
+	/// <summary>
+	/// Orders the goon list by the current sort key. Before the first OnSort the key is Count,
+	/// which matches no case, so the caller's order is kept.
+	/// </summary>
+	private void SortGoons()
+	{
+		switch(sortBy)
+		{
+			case Sort.Name:
+				goons = goons.OrderBy(o => o.name).ToList();
+				break;
+			case Sort.Cash:
+				goons = goons.OrderByDescending(o => o.cash).ToList();
+				break;
+			case Sort.Chips:
+				goons = goons.OrderByDescending(o => o.chips).ToList();
+				break;
+			case Sort.Reputation:
+				goons = goons.OrderByDescending(o => o.rep).ToList();
+				break;
+		}
 	}
 
 	public void AddGoons()
